The helper that builds one segment of each generated type only works if every wave type appears once. Its own comment says so, but nothing in the file enforces it. If a second segment of an existing type is added, the settings tests fail with a bare duplicate-key error from ToDictionary that names neither the type nor the entry. The generate and keep tests meanwhile run that type twice without complaint. The list should reject a repeated wave type as soon as it is built. The error must name the type and both positions, so the mistake is found at its source.

EveryGeneratedType returns a freshly built List<ISegment> with one segment per generated type. The comment inside it states the invariant that matters: SettingsTests keys the list by WaveType, so each type may appear only once, or ToDictionary throws. Nothing here checks that invariant. The method returns the collection initializer directly, so whatever goes into the list goes straight to every caller.

That matters because the list is the one place people edit when a new segment type arrives. Copying a line such as the SineSegment entry and forgetting to change the class is an easy slip, and so is adding a type whose WaveType collides with one already listed. Today nothing at the list itself reacts. The settings test builds a dictionary keyed by WaveType and gets an ArgumentException about a duplicate key. That message gives neither the list position nor the fact that the fault lies in this file. The other callers iterate the list or filter it, for example to the ramp, pulse, surge and trapezoidal types, so they simply process the duplicate twice.

I want the list to validate itself before anyone gets it. The method should keep the segments in a local, run a check over them, and then return that same local. The check walks the list by index. It records in a Dictionary<enumWaveType, int> the first position at which each WaveType appears. On the first repeat it throws an InvalidOperationException naming the type, its first position and the current one. enumWaveType is the key type the settings test already uses, and WaveType is the property it keys on, so the check relies only on members already used that way. The only new import is System, for the exception.

I considered a HashSet, but Add returning false only says that a repeat exists, not where the first one was. To find the entry to fix, both positions are what a maintainer needs. I also considered a LINQ GroupBy over WaveType. It would report every duplicate at once, but it needs System.Linq and buries the positions behind more work. The file expects at most one slip at a time, so the first repeat is enough. Checking in SettingsTests instead would leave the generate and keep tests running duplicates quietly. Putting the check at the source covers all callers at once.

For the present list the behaviour does not change. The settings test probably passes today, which means its ToDictionary over this list succeeds. So every WaveType here is probably already distinct, the check finds nothing, and all callers get the same 24 segments in the same order as before. The NegRampSegment that the generate test appends outside this method is not part of the checked list, so that appending stays as it is.

As an example, suppose someone appends a second new SineSegment(2, 200, 4, 0.5, 30, -5, 5) after the LineSegment. Under the present lines the list has 25 entries. The generate and keep tests run two sine segments, and the settings test stops at ToDictionary with a duplicate-key error. Under the new lines the sine segment at position 1 (the DC segment is at 0) is recorded first. Position 24 repeats its type, and every caller gets an InvalidOperationException saying that the sine wave type appears at positions 1 and 24 and that each wave type may appear only once.

The check has few edge cases. An empty list would pass. It reads each segment's WaveType exactly once and changes no segment, so the values the settings setter table relies on stay exactly as constructed. The second part of the comment cannot be checked here, because the values that table writes live in that test. That part stays as a stated rule, with wording that makes clear it is still unchecked.

Several comments have to follow the code. The file header should say that the list refuses a repeated wave type. The summary of EveryGeneratedType should say it throws in that case. The inline comment should say where the repeat is caught instead of saying that ToDictionary throws. The new private method gets its own summary in the file's style, with Hungarian-style local names and braces on their own lines.

As for tests, the existing settings, generate and keep tests already call EveryGeneratedType, so they already show that the current list passes the check. A test for the failure path would need a way to inject a duplicate list. That would mean opening the private check to the tests, which is more than this fix needs. The check runs on every call, so any future duplicate fails immediately in each of those tests with the clear message.

@@ -1,8 +1,10 @@
 /*
  * Builds segments for the tests from fixed settings: a tone list for the multi-tone type and one
  * segment of each generated type. Other tests look these segments up by wave type and change their
- * properties, so the values chosen here shape what those tests can expect.
+ * properties, so the values chosen here shape what those tests can expect. The list refuses to be
+ * built if a wave type appears in it twice.
  */
+using System;
 using System.Collections.Generic;
 using Keysight.Wfe.WaveformLibrary;
 
@@ -36,15 +38,18 @@
         }
 
         /// <summary>
-        /// One segment of every type that generates its own samples.
+        /// One segment of every type that generates its own samples. Throws InvalidOperationException
+        /// if two entries report the same WaveType.
         /// </summary>
         public static List<ISegment> EveryGeneratedType()
         {
-            // SettingsTests keys this list by WaveType, so each type may appear only once or
-            // ToDictionary throws. Its setter table also expects one event for each new value, so
-            // no value set here may equal the value that table writes, or the change raises
-            // nothing and that test fails.
-            return new List<ISegment>
+            // SettingsTests keys this list by WaveType, so each type may appear only once. A second
+            // entry of a type is caught below, before any test sees the list, and the message names
+            // the type and both positions; ToDictionary alone would not say which entry is wrong.
+            // Its setter table also expects one event for each new value, so no value set here may
+            // equal the value that table writes, or the change raises nothing and that test fails;
+            // that rule is not checked here.
+            List<ISegment> lSegments = new List<ISegment>
             {
                 new DCSegment(200, 0.5),
                 new SineSegment(2, 200, 4, 0.5, 30, -5, 5),
@@ -72,6 +77,27 @@
                 new SerialDataSegment(200, 4, 0.5, "1011", -5, 5),
                 new LineSegment(200, 4, 0.5, -5, 5),
             };
+            RequireOnePerType(lSegments);
+            return lSegments;
+        }
+
+        /// <summary>
+        /// Throws if two segments in the list report the same WaveType, naming the type and the
+        /// positions of both entries.
+        /// </summary>
+        private static void RequireOnePerType(IList<ISegment> lSegments)
+        {
+            Dictionary<enumWaveType, int> lFirstIndex = new Dictionary<enumWaveType, int>();
+            for (int i = 0; i < lSegments.Count; i++)
+            {
+                enumWaveType eType = lSegments[i].WaveType;
+                if (lFirstIndex.TryGetValue(eType, out int iFirst))
+                {
+                    throw new InvalidOperationException(
+                        $"{eType} appears at positions {iFirst} and {i}; each wave type may appear only once.");
+                }
+                lFirstIndex.Add(eType, i);
+            }
         }
     }
 }
